A mail row whose button cannot be used only fades; it never says why. At full health a tap on a life gift does nothing at all, and a tap on a help request already answered plays the confirm sound although no gift goes out.

A blocked row should be able to show a localized reason and play its own refusal sound, both set on the prefab and both optional. The confirm sound should play only for mail that can be applied, and a used row should ignore taps. A life gift should also count as blocked, and fade, when health is above five.

The row has one way of saying that its button cannot be used, and that is a colour. UpdateLifeButton tints _lifeIcon and _buttonSprite with ButtonFadeColor when health is full and the gift is unused, and UpdateHelpButton does the same with _helpIcon when a gift was already sent to the sender. A player who sees a grey button has to guess the rule behind it, and the two rules are quite different.

Tapping makes it worse, because the two buttons answer differently. In ButtonClicked the "LifeBtn" case does everything inside a test for CurrentHealth below 5, so at 5 a tap produces no sound and no change. The "HelpBtn" case tests only that the item is a LifeRequest. It then plays sfx_ui_button_confirm and calls ConsumeMail without asking whether a gift can still go out, so a refused request sounds exactly like an accepted one.

Used rows have the same fault. GiftUsed is simply the checkmark's active state, and the header comment says the checkmark blocks further use. ButtonClicked does not look at it, though. A used help row plays the confirm sound on every further tap, and a used life row does so whenever health is below 5. Nothing is left to confirm in either case, so I want taps on such a row to end before any sound is chosen.

There is also a small disagreement about the cap. The click test is CurrentHealth below 5, while the fade test is CurrentHealth equal to 5. At 6 the button would therefore be white and yet do nothing. I don't know whether health can pass 5 in play; that depends on the profile code. Once a row is supposed to explain itself, the fade, the explanation and the refusal must come from one condition, so I treat 5 and anything above as blocked.

I put the two conditions into private properties next to GiftUsed. IsLifeBlocked is true for an unused row with health at 5 or more, and IsHelpBlocked is true for an unused row whose sender has already been sent a gift. Both start with GiftUsed, so a used row is never blocked. That keeps the present rule that a used row stays white beside its checkmark, and it means such a row shows no reason either.

For the text I considered writing the reason into the row's main message. That would either drop the line naming the sender or force the row to remember it and restore it later. A separate label is simpler: it can be shown and hidden on its own, and whoever lays out the prefab decides where it fits. The cost is that the prefab needs a new label before anything appears, which I accept for an optional feature.

The texts are serialized as localization keys instead of being fixed in the code. I can't assume that suitable entries already exist in the localization data, and showing a raw key to a player would be worse than showing nothing. So ShowReason returns at once without a label and keeps the label hidden when the key is unset. The refusal sound follows the same rule: with no sound name, RefuseTap plays nothing.

UpdateLifeButton and UpdateHelpButton are the right place to call ShowReason, because they already decide the tint. The reason then appears and disappears at the same moments as the fade, and no caller has to learn a new method. Each method keeps its check that its own icon is active, so a life refresh on a row without an active life icon touches neither the colours nor the label. Both keep their public signatures.

Take an unused life gift with health at 5. Today the button is grey, and a tap fails the below-5 test and leaves the case with no sound and no refresh. With the new lines the button is still grey, the label shows the full-health text if one is configured, and a tap plays the refusal sound if one is set. With health at 4 the row is white, the label is hidden, and the tap plays sfx_ui_button_confirm and calls ConsumeMail with LifeGift, just as now.

Now take an unused LifeRequest from a sender for whom HasGiftBeenSent returns true. Today a tap plays sfx_ui_button_confirm and goes on to ConsumeMail, which probably declines it. With the new lines IsHelpBlocked is true, so the confirm sound is not played and ConsumeMail is not called; the row refuses and refreshes itself. If HasGiftBeenSent returns false, the sound and the call remain as they are. An item other than LifeRequest on a "HelpBtn" still does nothing when tapped.

A refused tap also refreshes the button, and that matters for stale rows. If health rises from 4 to 5 while the mail is open, a row may still be white, depending on when the screen refreshes it. Today tapping it leaves it white. Calling UpdateLifeButton on refusal makes the fade and the reason appear right then. The help case does the same through UpdateHelpButton, so neither path relies on someone else having refreshed the row first.

I leave ConsumeMail as it is. MessageScreen calls it directly with both LifeGift and LifeRequest, apparently for a whole inbox at a time, and a refusal sound for each blocked row there would be a burst of noise. Keeping the sound in ButtonClicked ties it to an actual tap on one row. The health check inside ConsumeMail, which the existing comment mentions, stays useful for those direct calls, so I keep a comment pointing to it.

For prefabs that configure none of this, the visible result is nearly what it is today. The tints match for every health value up to 5, no label appears, and a blocked life tap stays silent. What does change without any configuration is that blocked help requests and used rows stop playing the confirm sound, and that health above 5 now fades an unused gift. I consider those corrections part of the same behaviour.

A test should pin the tint and the label together for health 4, 5 and 6 on an unused gift, then repeat 5 with the checkmark active and expect white and no reason. For requests it should cover both answers of HasGiftBeenSent. On taps, it should check that the confirm sound plays only in the usable cases, that a used row plays nothing, and that a row with no label, keys or sound name set gets through a refused tap without an exception.

@@ -5,7 +5,8 @@
  * mail by adding one health or sending a gift back. It then removes the mail from UnreadMail,
  * saves the profile and shows the checkmark, which blocks further use and is exposed as GiftUsed.
  * UpdateLifeButton and UpdateHelpButton fade the button while it cannot be used, with 5 as the
- * health cap.
+ * health cap, and show the reason if the prefab has a label and a text for it. A tap on a blocked
+ * row plays the refusal sound, if one is set, and never the confirm sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	[SerializeField] UILabel _helpIcon;
 	[SerializeField] UITexture _facebookPhoto;
 	
+	// Optional feedback for a row whose button cannot be used. The keys are localization keys.
+	// Without a label or a key no reason is shown; without a sound name a refused tap is silent.
+	[SerializeField] UILabel _reasonLabel;
+	[SerializeField] string _healthFullKey;
+	[SerializeField] string _giftAlreadySentKey;
+	[SerializeField] string _refuseSound;
+	
 	private WSAppMail _attachedMessage;
 
     /// <summary>
@@ -31,6 +39,18 @@
     public WSAppUser Sender { get { return WSApp.Inst.GetKnownFriend(_attachedMessage.Sender); } }
     public MailItem Item{ get { return _attachedMessage.Item; } }
     public bool GiftUsed { get { return _checkmark.activeSelf; } }
+
+    // An unused gift is blocked while health is at the cap of 5 or above it.
+    private bool IsLifeBlocked
+    {
+        get { return !GiftUsed && PlayerProfile.Inst.CurrentHealth >= 5; }
+    }
+
+    // An unused request is blocked once this sender has been sent a gift some other way.
+    private bool IsHelpBlocked
+    {
+        get { return !GiftUsed && WSApp.Inst.HasGiftBeenSent(Sender); }
+    }
 	
     public void PopulateMessage(WSAppMail message )
     {
@@ -123,20 +143,32 @@
 	
 	public override void ButtonClicked(GUIButton button)
 	{
+		// A used row has nothing left to confirm or to refuse.
+		if(GiftUsed)
+			return;
+		
 		switch (button.name)
 		{
 			case "LifeBtn":
 				// The health cap is checked here before ConsumeMail, which checks it again.
-				if(PlayerProfile.Inst.CurrentHealth < 5){
-		            AudioController.Play("sfx_ui_button_confirm");
+				if(IsLifeBlocked){
+					RefuseTap();
+					UpdateLifeButton();
+				}else{
+					AudioController.Play("sfx_ui_button_confirm");
 					ConsumeMail(MailItem.LifeGift);
 				}
 			break;
 			
 			case "HelpBtn":
 				if(_attachedMessage.Item == MailItem.LifeRequest){
-		            AudioController.Play("sfx_ui_button_confirm");
-					ConsumeMail(MailItem.LifeRequest);
+					if(IsHelpBlocked){
+						RefuseTap();
+						UpdateHelpButton();
+					}else{
+						AudioController.Play("sfx_ui_button_confirm");
+						ConsumeMail(MailItem.LifeRequest);
+					}
 				}
 			break;
 		}
@@ -160,31 +192,46 @@
 		}
 	}
 	
+	private void RefuseTap(){
+		if(!string.IsNullOrEmpty(_refuseSound))
+			AudioController.Play(_refuseSound);
+	}
+	
+	// Shows why the row is blocked. The label is hidden while the row is not blocked or has no text.
+	private void ShowReason(bool blocked, string key){
+		if(_reasonLabel == null)
+			return;
+		
+		bool visible = blocked && !string.IsNullOrEmpty(key);
+		if(visible)
+			_reasonLabel.text = Localization.Localize(key);
+		
+		_reasonLabel.gameObject.SetActive(visible);
+	}
+	
 	public void UpdateLifeButton(){
 		if(_lifeIcon.gameObject.activeSelf){
 			// The button fades only at full health on an unused gift; a consumed row stays white
-			// next to its checkmark.
-			if(PlayerProfile.Inst.CurrentHealth == 5 && !_checkmark.activeSelf){
-				_lifeIcon.color = ButtonFadeColor;
-				_buttonSprite.color = ButtonFadeColor;
-			}else{
-				_lifeIcon.color = Color.white;
-				_buttonSprite.color = Color.white;
-			}
+			// next to its checkmark. The reason follows the fade.
+			bool blocked = IsLifeBlocked;
+			Color tint = blocked ? ButtonFadeColor : Color.white;
+			
+			_lifeIcon.color = tint;
+			_buttonSprite.color = tint;
+			ShowReason(blocked, _healthFullKey);
 		}
 	}
 	
 	public void UpdateHelpButton(){
 		if(_helpIcon.gameObject.activeSelf){
 			// The button fades only when a gift was already sent and this row was not the one that
-			// sent it.
-			if(WSApp.Inst.HasGiftBeenSent(Sender) && !_checkmark.activeSelf){
-				_helpIcon.color = ButtonFadeColor;
-				_buttonSprite.color = ButtonFadeColor;
-			}else{
-				_helpIcon.color = Color.white;
-				_buttonSprite.color = Color.white;
-			}
+			// sent it. The reason follows the fade.
+			bool blocked = IsHelpBlocked;
+			Color tint = blocked ? ButtonFadeColor : Color.white;
+			
+			_helpIcon.color = tint;
+			_buttonSprite.color = tint;
+			ShowReason(blocked, _giftAlreadySentKey);
 		}
 	}
 }
